Choosing a node is the only way to narrow the lab list, so finding one lab in a large group means scrolling through all of it. Let a caller also give a piece of text, so that the next init keeps only the labs of the chosen group that contain it. Ignore case and surrounding spaces, and match the line as written or its comma-free key. Kept labs stay in their order, and lookups and the filled count cover only those. The per-group totals stay whole. With no text given, everything must work as it does today.

The state that steers this class is a handful of public static fields. The caller sets currentNode, calls init, and then reads the arrays up to labCount. The header comment spells out that order, and the static constructor gives currentNode a starting value so that init works even when nobody has set it. Nothing in that contract lets a caller ask for less than a whole group.

The last branch of init shows the consequence: labCount becomes conutNengX, the size of the group, and init ends there. Whatever the user is looking for, the list is as long as the group. A screen that wants a search box would have to copy three parallel arrays into its own storage, and its positions would then no longer agree with what SceneNameToIndex returns.

The natural shape is a second setting beside currentNode, a string called labFilter, read by init in the same way. Callers already know the rhythm of setting a field and calling init, so there is no new protocol to learn. I prefer that to folding the search text into currentNode. ScrollbarTest compares that field with six fixed labels such as "1 实验现象" and "6 其他", and those comparisons have to go on holding exactly as they do now.

The other question is where the narrowing happens. It could go inside each node branch, with a separate write position per loop, but then the same rule would be repeated once per group and could drift. Doing it once after the branches, over whatever was filled, needs a single call at the end of init and works for any group. It costs a little copying within arrays that already exist, which is nothing at this scale.

So ApplyLabFilter walks from 0 to labCount, moves each matching entry down to the next free slot in strLabName, strLabName_C and strLabNode together, and finally sets labCount to the number kept. Because the write position never passes the read position, no unread entry is overwritten, and the order of the survivors is the order of the file. The slots between the new count and the old one are set to null, so a stale duplicate of a moved entry cannot linger there.

Take a group with three entries: "07,Laser", "12,Optics" and an empty last line. Today labCount is 3 whatever the user wants to find. With labFilter set to "optics", the first entry fails, the second is copied to slot 0, the empty line fails, slots 1 and 2 become null and labCount is 1. SceneNameToIndex("12Optics") gives 1 today and gives 0 under that filter, while SceneNameToIndex("07Laser") goes from 0 to -1.

Matching needs to look at two forms of the entry. The raw line carries a comma and the key does not, so a user who types "12Optics" would miss "12,Optics" if only strLabName were checked, and one who types "12,op" would miss it if only the key were checked. Accepting either covers both habits. Comparison uses StringComparison.OrdinalIgnoreCase, which ignores case for Latin names without depending on the device's culture, and leaves Chinese text compared character by character. I am not splitting the text into several words; a plain substring is easy to predict.

An unset filter must be invisible. The constructor sets labFilter to an empty string, and ApplyLabFilter returns before touching anything when the trimmed text is empty. Null is treated the same way, since a caller may well clear the field by assigning null, and so is a field holding only spaces. In the example above, "  " therefore still leaves three entries, the empty one included. Dropping blank lines by default would be a different behaviour, and it is not wanted here.

One awkward case comes from labCount being static and set inside the branch that runs. If currentNode names no known group, the count can probably still hold the value of an earlier init while the freshly made arrays contain only nulls. Calling IndexOf on such an entry would throw, so MatchesFilter treats a null line as no match. With a filter set, that situation ends with labCount at 0, and without one it is left as it stands today.

The lookups need no code of their own, because they stop at labCount, but what they mean shifts slightly once a filter is on. SceneNameToLabName returns "" for a lab that was left out, and SceneNameToIndex returns -1 for it; a returned index is a position in the narrowed list, good only until the next init. That deserves a line in each method's comment, since a screen that resolves the current scene's name while a filter is set could be surprised. Such a screen should clear the field and call init again.

The conut totals are deliberately left alone. They describe how large each group is, and a screen may want to show one match out of forty. The price is that a caller which sets a filter must loop to labCount and not to a group total, or it will run into the null slots; the comment on labFilter says so. ScrollbarVerticalValue is not reset either, because where the list should scroll after a search is the screen's decision.

A test should first pin the quiet path: with labFilter empty, null or blank, the arrays and labCount after init match those of an init where it was never set. Then it should check a filter that hits a middle entry, with all three arrays still aligned at the new index and null after the count; one that matches only through the comma-free key; one in different case; and one that matches nothing, leaving labCount at 0. Last, clearing the filter and calling init again should bring the full group back.

@@ -4,7 +4,9 @@
  * from the one group that currentNode selects: the raw line, a key with the comma removed, and a
  * node string that is the same for the whole group. labCount records how many entries were filled,
  * and the two lookup methods scan only that many. Set currentNode before calling init, and call
- * init before any lookup, because the lookups read the arrays that init builds.
+ * init before any lookup, because the lookups read the arrays that init builds. labFilter can
+ * narrow the chosen group to the entries containing some text. It is read by init as well, so a
+ * new value takes effect at the next init, and labCount then counts only the entries kept.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public static int conutDianX=0;   //机电学院  
 	public static int conutNengX=0;   //能源学院 
 	public static string currentNode;
+	/// <summary>
+	/// Text an entry must contain to be kept by init. Case and surrounding spaces are ignored, and
+	/// null, empty or blank text keeps the whole group. The conut totals above are never narrowed,
+	/// so loop to labCount when this is set.
+	/// </summary>
+	public static string labFilter;
 	public static float ScrollbarVerticalValue;
 
     public static void init()
@@ -176,12 +184,65 @@
 			}
 			labCount = conutNengX;
 		}
+
+		ApplyLabFilter();
+	}
+
+	/// <summary>
+	/// Moves the entries that match labFilter to the front of the three arrays, in their existing
+	/// order, and lowers labCount to the number kept. Does nothing when no filter text is set.
+	/// </summary>
+	static void ApplyLabFilter()
+	{
+		string filter = labFilter == null ? "" : labFilter.Trim();
+		if (filter.Length == 0)
+		{
+			return;
+		}
+
+		int kept = 0;
+		for (int i = 0; i < labCount; i++)
+		{
+			if (MatchesFilter(i, filter))
+			{
+				// kept never passes i, so no entry is overwritten before it has been read.
+				strLabName[kept] = strLabName[i];
+				strLabName_C[kept] = strLabName_C[i];
+				strLabNode[kept] = strLabNode[i];
+				kept++;
+			}
+		}
+
+		// Slots past labCount stay null, as they are without a filter.
+		for (int i = kept; i < labCount; i++)
+		{
+			strLabName[i] = null;
+			strLabName_C[i] = null;
+			strLabNode[i] = null;
+		}
+		labCount = kept;
+	}
+
+	/// <summary>
+	/// Looks in both the raw line and the comma-free key, so "12,Optics" is found by "12,op" and
+	/// by "12Optics".
+	/// </summary>
+	static bool MatchesFilter(int index, string filter)
+	{
+		// The slots are still null when currentNode matched no group.
+		if (strLabName[index] == null)
+		{
+			return false;
+		}
+		return strLabName[index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| strLabName_C[index].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
     /// <summary>
     /// Matches against the raw stored line, not the comma-free key, and returns that line without
     /// its first three characters, so "ab-Lab" gives "Lab". Returns "" when nothing matches. A
-    /// matching entry shorter than three characters makes Substring throw.
+    /// matching entry shorter than three characters makes Substring throw. An entry that labFilter
+    /// left out at the last init counts as no match.
     /// </summary>
     public static string SceneNameToLabName(string strSceneName){
 		UnityEngine.Debug.Log(DyyVDbaRvM1YfIq9il.KX0HrYNeb(11906));
@@ -197,7 +258,9 @@
 
     /// <summary>
     /// Rebuilds each entry's key the same way init builds strLabName_C. Returns the first index
-    /// whose key equals strSceneName, or -1 if none does.
+    /// whose key equals strSceneName, or -1 if none does. With labFilter set, the index is a
+    /// position among the kept entries, valid until the next init, and an entry that was left out
+    /// gives -1.
     /// </summary>
     public static int SceneNameToIndex(string strSceneName){
 		for (int i = 0; i < labCount; i++)
@@ -225,6 +288,7 @@
     static Bly_Gao_Labs()
     {
 		currentNode = DyyVDbaRvM1YfIq9il.KX0HrYNeb(2750);
+		labFilter = "";
 		ScrollbarVerticalValue = 1f;
 	}
 }
